The stock total of a variant carries its remaining quantity and a lowest and a highest limit, but a loaded row cannot say how it stands against them. Every screen or check that wants to warn about stock has to compare the three numbers itself, and may treat the edges differently. A stock total should tell whether it is low, normal or high, and by how much it falls short or runs over. Sitting exactly on a limit is normal, and a highest limit of zero or less means no upper limit. Nothing new may be stored; extra read-only values in serialised output are fine.

The comment on weldetofoodtotal says that qty is judged against minQty and maxQty, yet the class only holds the three decimals. The judging is left to whoever loads the row. The limits are there, the quantity is there, and the answer they exist to give is missing.

That matters because the comparison has edges on which two pieces of code can easily disagree. Is a quantity equal to minQty already low? Does a maxQty of 0 mean that any stock is too much, or that nobody has set a ceiling? The present comments on the two limits give only their names, lowest stock and highest stock, so each reader has to guess. I want one answer, kept next to the columns it depends on.

I settle the edges this way. Low means strictly below minQty, and high means strictly above maxQty, so a quantity on either limit is normal. That fits the plain meaning of a lowest and a highest permitted stock. For the ceiling, maxQty is a non-nullable decimal, so a row without a ceiling cannot hold null and most likely holds 0. Reading 0 literally would flag every variant with any stock as overstocked, which is useless, so I treat a maxQty of zero or less as no upper limit. This is a decision of mine and not something the current code states, so it goes into the comment on maxQty.

minQty needs no such exception. With minQty at 0, a quantity of 0 is not below it and stays normal, while a quantity of -2 is low and short by 2. If stock can go negative through sales, that is the result I would want to see.

Take a row with qty 3, minQty 5 and maxQty 50. Today the object offers those three numbers and nothing that compares them. With the new members shortQty is 2, excessQty is 0 and stockLevel is low. Move qty to 60 and shortQty becomes 0, excessQty 10 and stockLevel high. Keep qty at 60 but set maxQty to 0, and excessQty is 0 and stockLevel normal, because there is no ceiling to exceed.

I considered a pair of booleans for low and high instead of an enum. They would allow both to be true at once, and each consumer would then choose its own priority. That can really happen if the limits are entered the wrong way round: with minQty 10, maxQty 5 and qty 7, the row is short by 3 and over by 2. A single level forces a decision, and I let low win, since running out probably hurts a shop more than holding too much. The two amounts still report what each limit says alone, so the odd configuration stays noticeable.

Deriving stockLevel from shortQty and excessQty, and not from a second set of comparisons, keeps the rules in one place per limit. If the meaning of a ceiling of 0 ever changes, only excessQty needs touching and the level follows. All three are calculated on each read, so they are right after qty or a limit is assigned and there is no copy to refresh.

None of this may reach the database. A stored level would need a new column and would go stale whenever the quantity changed, so each member carries SugarColumn with IsIgnore set to true and has no setter. The cost is that these values cannot serve as columns in a query; filtering for low stock in SQL still has to compare qty with minQty directly. The class comment says that the values are worked out in memory, which should warn off anyone who tries. The stock service updates rows by assigning named members such as qty, minQty and maxQty in an initialiser, and that keeps compiling and writing the same columns.

One effect is visible outside. Wherever a weldetofoodtotal is serialised whole, the output probably gains shortQty, excessQty and stockLevel, because they are public properties. I accept that, since a client showing stock is a natural user of them. It is also why the enum members have explicit numbers: many serialisers write an enum as its number, and 0, 1 and 2 should not shift if somebody reorders the members. A client that rejects unknown fields would still have to be checked.

A test should pin the boundaries more than the obvious middle: qty equal to minQty, qty equal to maxQty, and a small step outside each. It should also cover maxQty at 0 with a large quantity, a negative quantity with minQty at 0, and the crossed limits where low takes precedence. One round trip through SqlSugar is worth having as well, to confirm that insert and select leave the three ignored members alone.

@@ -280,8 +280,31 @@
     }
 
     /// <summary>
+    /// Where the stock of a variant stands against its own limits. The numbers are fixed because
+    /// clients may receive them as they are.
+    /// </summary>
+    public enum weldetofoodtotallevel
+    {
+        /// <summary>
+        /// Within the limits; a qty exactly on a limit is still within.
+        /// </summary>
+        normal = 0,
+
+        /// <summary>
+        /// qty is below minQty.
+        /// </summary>
+        low = 1,
+
+        /// <summary>
+        /// qty is above maxQty, and maxQty is a real limit (greater than 0).
+        /// </summary>
+        high = 2
+    }
+
+    /// <summary>
     /// Stock totals for one variant in one store. The database generates the id; qty is judged
-    /// against minQty and maxQty.
+    /// against minQty and maxQty by shortQty, excessQty and stockLevel, which are worked out in
+    /// memory and never stored.
     /// </summary>
     public class weldetofoodtotal
     {
@@ -344,7 +367,7 @@
       	public decimal price{get;set;}
 
 		/// <summary>
-		/// Desc:最低库存
+		/// Desc:最低库存（qty低于此值为库存不足，等于时正常）
 		/// Default:
 		/// Nullable:False
 		/// </summary>           
@@ -352,7 +375,13 @@
       	public decimal minQty{get;set;}
 
 		/// <summary>
-		/// Desc:最高库存
+		/// How much is missing to reach minQty; 0 when qty is at or above it.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+      	public decimal shortQty => qty < minQty ? minQty - qty : 0;
+
+		/// <summary>
+		/// Desc:最高库存（qty高于此值为库存过多，等于时正常；小于等于0表示不设上限）
 		/// Default:
 		/// Nullable:False
 		/// </summary>           
@@ -360,6 +389,12 @@
       	public decimal maxQty{get;set;}
 
 		/// <summary>
+		/// How much qty runs over maxQty; 0 when it does not, or when maxQty sets no upper limit.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+      	public decimal excessQty => maxQty > 0 && qty > maxQty ? qty - maxQty : 0;
+
+		/// <summary>
 		/// Desc:创建时间
 		/// Default:
 		/// Nullable:True
@@ -374,6 +409,23 @@
 		/// </summary>           
 		      [SugarColumn(ColumnName="updateTime",IsNullable = true)]      
       	public DateTime? updateTime{get;set;}
+
+		/// <summary>
+		/// The level that follows from shortQty and excessQty. If minQty is set above maxQty and
+		/// both apply, low wins.
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+      	public weldetofoodtotallevel stockLevel
+      	{
+      	    get
+      	    {
+      	        if (shortQty > 0)
+      	        {
+      	            return weldetofoodtotallevel.low;
+      	        }
+      	        return excessQty > 0 ? weldetofoodtotallevel.high : weldetofoodtotallevel.normal;
+      	    }
+      	}
 
     }
     /// <summary>
